The program change support only answers yes or no for each side, whether a program change is possible and whether it is enabled. It never says how a side qualifies. A side with its own push button or RF is treated the same as a side that only qualifies because the other ear has a control and both report NL4. The UI needs that difference to explain why a side depends on the other ear and on the binaural broadband setting. Callers should get that answer from this support, not rebuild its side rules. The possible and enabled answers must stay exactly as they are today.

Right now the class holds the side rules twice. ProgramChangeEnabledBinaurally(instruments, side) checks HasPushButtonOrBLE on the own side first. If that fails, it checks BothSidesHaveNearlink together with HasPushButtonOrBLE on side.Flip(), and in that second case it reads the "BinauralBroadbandOnOff" trimmer. ProgramChangePossibleBinaurally(instruments, side) repeats the same two conditions without the trimmer. Each method collapses the outcome into a bool, so a caller cannot tell a side that has its own control from one that relies on the other ear.

That difference is what a screen needs when it explains the state to the person doing the fitting. "Program change on the right is done from the left device" is a different message from "the right device has its own button". Today a caller can only get that message by calling HasAnyPushButton, HasWirelessRF and HasWirelessNL4 itself. It would then have a third copy of the rules, and that copy would drift as soon as one of them changes.

The three-way outcome already exists in these methods as control flow. I want to make it a value: None, OwnControl or ViaOtherSide, in a small public enum next to the class. A per-side method returns it from the same two checks in the same order. A parameterless overload fills a Sideable of it from the current snapshot, the same way the two existing parameterless methods do.

Once the route is a value, Possible and Enabled become thin layers over it. Possible is simply "route is not None". Enabled returns true for OwnControl, reads the trimmer for ViaOtherSide and returns false otherwise. The rules then live in one place, and the comment that an enabled side is always also possible follows from the code itself: Enabled can only be true when the route is not None.

I also considered keeping the two boolean methods as they are and adding the route method beside them. That is the smallest change, but it adds a third copy of the same conditions, which is the awkwardness I want to remove. Another option is to return the trimmer value together with the route in a richer result type. That would force a trimmer query even when a caller only wants to know the route, and that query is the only expensive part here. So the route stays free of trimmer reads, and Enabled reads the trimmer only for ViaOtherSide, as today.

The trimmer lookup moves into its own private method. The path built by TrimmerPath.CreateBinaural, the QueryTrimmerPaths and GetTrimmers calls, FirstOrDefault, PushButtonTrimmerHelper.ExtractTrimmerValue and the false fallback when the trimmer is missing all stay as they are. The comment about the missing trimmer moves with them. Enabled then reads as a plain switch over the route.

The three parameterless methods would each repeat the same seven lines: a new Sideable, a snapshot for the session, a loop over StrictSides and an Assign. I fold that into one private generic helper that takes a Func<Sideable<InstrumentKey>, StrictSide, T>. The "only sides present are assigned" comment moves into the helper, and it now holds for all three methods.

Because the per-side methods are overloaded with parameterless ones, I pass the type argument explicitly, as in EvaluatePerSide<bool>(this.ProgramChangePossibleBinaurally). That keeps inference through an overloaded method group out of the picture, and only the two-argument overload fits the delegate. Func comes from System, which is already imported. Sideable is already used with both bool and InstrumentKey, so creating a Sideable<T> inside the helper is probably fine; whether the type has a constraint still has to be checked.

Here is one example. Left has a push button, right has neither, both report NL4, and the trimmer holds true. Today, right skips the first check, passes the second and returns the trimmer value, true, from Enabled; Possible returns true. With the new code, right's route is ViaOtherSide, Possible is true because the route is not None, and Enabled reads the same trimmer and returns true. Left's route is OwnControl: true for both, with no trimmer query, exactly as before.

A second example: only the left instrument is in the snapshot, and it has NL4 but no button or RF. Today instruments.HasBoth() is false, so BothSidesHaveNearlink returns false, and Possible and Enabled both give false for left. The right side is never assigned. With the new code, left's route is None, both booleans are false, and the route Sideable also leaves right unset. If both sides report NL4 but neither has a control, both routes are None, just as both booleans are false today.

The order of evaluation is unchanged. The own side is checked before the NL4 pair, so a side with its own button never reaches BothSidesHaveNearlink or the trimmer. A missing trimmer still yields false for a ViaOtherSide side, while Possible stays true for it. The header comment gains a sentence about the route. The comment on the Possible method is reworded so it says Possible is derived from the route.

The new route methods are public on the class. Callers that only hold IProgramChangeInfoSupport cannot reach them until the interface declares them, which probably has to follow separately. Every existing member keeps its name, signature and results, so current callers are unaffected.

A test should cover every combination of own control, other-side control and NL4 on one or both sides, and assert the route for each side. It should also assert that Possible and Enabled give the same values as before for each case. Further tests should check that the trimmer is never queried for OwnControl or None, that a missing trimmer gives Enabled false while Possible stays true for ViaOtherSide, and that the parameterless route overload leaves a missing side unassigned.

@@ -4,8 +4,10 @@
  * instrument has a push button or wireless RF. Otherwise it can still qualify through the other
  * side when both instruments report wireless NL4 and the other side has a push button or RF. In
  * that indirect case, the "enabled" check also reads the binaural "BinauralBroadbandOnOff"
- * trimmer. The parameterless overloads take a snapshot and fill a Sideable only for the sides it
- * contains.
+ * trimmer. The route overloads report which of these two ways a side qualifies, so the UI can
+ * explain when a side depends on the other one; the possible and enabled checks are derived from
+ * that route. The parameterless overloads take a snapshot and fill a Sideable only for the sides
+ * it contains.
  */
 using System;
 using System.Linq;
@@ -32,76 +34,76 @@
         }
 
 
+        public Sideable<ProgramChangeRoute> ProgramChangeRouteBinaurally()
+        {
+            return this.EvaluatePerSide<ProgramChangeRoute>(this.ProgramChangeRouteBinaurally);
+        }
+
+        public ProgramChangeRoute ProgramChangeRouteBinaurally(Sideable<InstrumentKey> instruments, StrictSide side)
+        {
+            // A push button or RF on this side is enough on its own.
+            if (this.HasPushButtonOrBLE(instruments.Value(side)))
+            {
+                return ProgramChangeRoute.OwnControl;
+            }
+
+            // Example: left has a push button and right has neither, and both report NL4. For
+            // right, the program change is relayed from left.
+            if (this.BothSidesHaveNearlink(instruments) && this.HasPushButtonOrBLE(instruments.Value(side.Flip())))
+            {
+                return ProgramChangeRoute.ViaOtherSide;
+            }
+
+            return ProgramChangeRoute.None;
+        }
+
         public Sideable<bool> ProgramChangeEnabledBinaurally()
         {
-            Sideable<bool> sideable = new Sideable<bool>();
-            var instruments = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(this.fittingSupport.Value.SessionId);
-
-            // Only sides present in the snapshot are assigned; a side without an instrument is
-            // left unset.
-            foreach (StrictSide side in instruments.StrictSides())
-            {
-                sideable.Assign(side, this.ProgramChangeEnabledBinaurally(instruments, side));
-            }
-
-            return sideable;
+            return this.EvaluatePerSide<bool>(this.ProgramChangeEnabledBinaurally);
         }
 
         public bool ProgramChangeEnabledBinaurally(Sideable<InstrumentKey> instruments, StrictSide side)
         {
-            // A push button or RF on this side is enough, whatever the trimmer value.
-            if (this.HasPushButtonOrBLE(instruments.Value(side)))
+            switch (this.ProgramChangeRouteBinaurally(instruments, side))
             {
-                return true;
+                case ProgramChangeRoute.OwnControl:
+                    // A push button or RF on this side is enough, whatever the trimmer value.
+                    return true;
+
+                case ProgramChangeRoute.ViaOtherSide:
+                    // Relayed from the other side, so the binaural trimmer decides.
+                    return this.ReadBinauralBroadbandOnOff();
+
+                default:
+                    return false;
             }
-            
-            // Example: left has a push button and right has neither, and both report NL4. For
-            // right, this branch is taken, and the trimmer decides whether it is enabled.
-            if (this.BothSidesHaveNearlink(instruments) && this.HasPushButtonOrBLE(instruments.Value(side.Flip())))
-            {
-                string trimmerPath = TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.Hardware, "Binaural", "BinauralBroadbandOnOff");
-                var paths = this.trimmerManager.Value.QueryTrimmerPaths(this.fittingSupport.Value.SessionId, trimmerPath);
-                Trimmer trimmer = this.trimmerManager.Value.GetTrimmers(this.fittingSupport.Value.SessionId, paths).FirstOrDefault();
-                if (trimmer != null)
-                {
-                    return PushButtonTrimmerHelper.ExtractTrimmerValue(trimmer);
-                }
-
-                // If the trimmer cannot be found, program change through the other side counts as
-                // disabled.
-                return false;
-            }
-
-            return false;
         }
 
         public Sideable<bool> ProgramChangePossibleBinaurally()
         {
-            Sideable<bool> sideable = new Sideable<bool>();
-            var instruments = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(this.fittingSupport.Value.SessionId);
+            return this.EvaluatePerSide<bool>(this.ProgramChangePossibleBinaurally);
+        }
 
-            foreach (StrictSide side in instruments.StrictSides())
+        // Any route other than None makes a program change possible. Unlike
+        // ProgramChangeEnabledBinaurally the trimmer is not read, so a side that is enabled is
+        // always also possible.
+        public bool ProgramChangePossibleBinaurally(Sideable<InstrumentKey> instruments, StrictSide side)
+        {
+            return this.ProgramChangeRouteBinaurally(instruments, side) != ProgramChangeRoute.None;
+        }
+
+        private bool ReadBinauralBroadbandOnOff()
+        {
+            string trimmerPath = TrimmerPath.CreateBinaural(BusinessLogic.SystemPart.Hardware, "Binaural", "BinauralBroadbandOnOff");
+            var paths = this.trimmerManager.Value.QueryTrimmerPaths(this.fittingSupport.Value.SessionId, trimmerPath);
+            Trimmer trimmer = this.trimmerManager.Value.GetTrimmers(this.fittingSupport.Value.SessionId, paths).FirstOrDefault();
+            if (trimmer != null)
             {
-                sideable.Assign(side, this.ProgramChangePossibleBinaurally(instruments, side));
+                return PushButtonTrimmerHelper.ExtractTrimmerValue(trimmer);
             }
 
-            return sideable;
-        }
-
-        // Same side rules as ProgramChangeEnabledBinaurally but without the trimmer, so a side
-        // that is enabled is always also possible.
-        public bool ProgramChangePossibleBinaurally(Sideable<InstrumentKey> instruments, StrictSide side)
-        {
-            if (this.HasPushButtonOrBLE(instruments.Value(side)))
-            {
-                return true;
-            }
-
-            if (this.BothSidesHaveNearlink(instruments) && this.HasPushButtonOrBLE(instruments.Value(side.Flip())))
-            {
-                return true;
-            }
-
+            // If the trimmer cannot be found, program change through the other side counts as
+            // disabled.
             return false;
         }
 
@@ -119,5 +121,33 @@
             }
             return false;
         }
+
+        private Sideable<T> EvaluatePerSide<T>(Func<Sideable<InstrumentKey>, StrictSide, T> evaluate)
+        {
+            Sideable<T> sideable = new Sideable<T>();
+            var instruments = this.instrumentSelectionManager.Value.GetInstrumentSelectionSnapshot(this.fittingSupport.Value.SessionId);
+
+            // Only sides present in the snapshot are assigned; a side without an instrument is
+            // left unset.
+            foreach (StrictSide side in instruments.StrictSides())
+            {
+                sideable.Assign(side, evaluate(instruments, side));
+            }
+
+            return sideable;
+        }
+    }
+
+    // How a side can make a program change.
+    public enum ProgramChangeRoute
+    {
+        // Neither this side nor the other one can trigger a program change for it.
+        None,
+
+        // Through this side's own push button or wireless RF.
+        OwnControl,
+
+        // Relayed from the other side over NL4; enabling depends on the binaural trimmer.
+        ViaOtherSide
     }
 }
